The test where a second game drains a player's intellect assumes more than it checks. It clicks begin and then try again three times with a single show at the end. If any click lands on an already disabled try again button and is ignored, the test cannot tell. It then reads the last result panel as the fourth attempt and says intellect is "gone" without showing that. Its error check also misses an error printed on the first line of the remaining output. The drain should be checked attempt by attempt against the header, and every error line should be caught.

QuestWithoutIntellectIsDisabledAndRefused has two games of Penelope running at once. The first game is left with an Okeanos list whose Q_0005 begin button is enabled. The second game, reached through Open, runs begin and then try again three times, with only one show after the last click. It then clicks back and shows again, so drained[2] is taken to be the fourth attempt's result and drained[3] the list. The assertions check that drained[2] carries the defeat label, a GoldValue of "0" and a disabled try again button, and that the list's begin button is disabled.

What this sequence does not prove is that four attempts happened. Suppose Penelope's intellect runs out after three attempts. The third result would already show try again disabled, and the fourth click would probably do nothing. The single show would then print the third result. If that third attempt happened to be a defeat, every assertion would still pass. The comment says "Begin plus three try agains make four attempts", but nothing ties that count to what the server did. The phrase "once intellect is gone" is not checked against the header either. The test reads a screen state and reports it as history.

The second weakness sits in the refusal check near the end. After the first game's begin click, the test compares the rest of its output against "\nERROR ". That output is whatever ReadToEnd returns after the ReadLine loop stopped on the begin button line. So its first character starts a fresh line, with no newline in front of it. An output of "ERROR something\n..." does not contain "\nERROR ", and the check passes although an error line is there. Putting a newline in front of the output before the search closes that hole without changing what counts as an error.

For the drain, the cleanest evidence is in the header, which the other tests already use. BeginPaysWhatTheHeaderShowsAndTryAgainRepeats compares each result with the show before it. Gold must rise by the GoldValue the result panel reports, and intellect must fall by the quest's cost. If the drained game shows after every click, the same comparison tells a real attempt from an ignored click. A real attempt lowers intellect by the cost. An ignored click leaves the header alone, so the comparison fails. Those gold and intellect checks now live inline in the loop of the begin test. I move them into a small helper taking the two shows, the result prefix and the cost. Both tests then run exactly the same checks, and the begin test keeps every assertion it has, with cost 1 as before.

I read Q_0005's cost from the list rather than hard-coding it. The list row carries it under questInt/questIntLbl, the same path BrowseShowsRegionsQuestsAndDetails reads for Q_0001. So drained[1], the Okeanos list, supplies it. That way the test stays right if the seeded quest data gives Q_0005 a different cost. It also needs no knowledge of Penelope's starting intellect.

The new sequence shows after begin and after each try again, then clicks back and shows once more. The indices become drained[2] through drained[5] for the four attempts and drained[6] for the list. For i from 2 to 5, each attempt is checked against drained[i - 1], so the first attempt is compared with the list in drained[1]. That mirrors the begin test, which compares its first result with the Gaia list. For the first three attempts I also require try again to be enabled, which states directly that the next click was a live one. The defeat label, the zero GoldValue and the disabled try again move to drained[5]. The disabled begin button moves to drained[6].

"Intellect is gone" becomes an assertion that the header intellect after the fourth attempt is below the cost. I choose "below the cost" rather than "equal to zero" on purpose. The button disables when another attempt cannot be paid, and that need not mean the header reads zero. Requiring zero would add a claim the test never made.

Take an example. Say Q_0005 cost 2 and the list header read "7/12". The attempts would have to read 5, 3, 1 and then fail the helper's check on the fourth: 1 minus 2 is -1, which the header cannot show. So that setup would be reported as a broken premise instead of passing quietly. With "8/12" the attempts read 6, 4, 2 and 0, the final check 0 < 2 holds, and the disabled button agrees with it. Under the present single show, both setups pass if the last visible result is a defeat.

Edge cases follow. A defeat pays GoldValue "0", so the helper's gold check reduces to gold being unchanged. That matches the existing "0" assertion rather than contradicting it. Paying intellect on a defeat is the premise the existing comment already relies on: four attempts drain the intellect, and the last one fails. I do not check experience in the drain. Penelope's level and experience are unknown, and a level up part way could make a plain "before plus XpGainedValue" comparison misleading. The header comment on Number keeps its meaning, and the file's opening comment gets a clause saying that the drain is checked attempt by attempt.

Nothing outside the test changes. Open, Number and the Game calls are used as before, and the first game's part of the test is untouched apart from the error check. The refusal message assertion stays exactly as it is. The begin test loses no assertion. Its gold and intellect checks are the same expressions, only called through the helper.

What the test should now pin down is this. Every click in the drained game was a real attempt charged at the listed cost. Gold agreed with each result panel. The player ends below the cost with both buttons disabled. The first game's stale begin produces only the refusal message and no error line anywhere in its remaining output.

@@ -4,8 +4,8 @@
  * before any extra commands, so in each test built on it shows[0] is the region list and shows[1]
  * that region's quests. Number turns header labels such as gold or "EXP 0/10" into integers, so
  * payouts can be checked as differences between two shows. One test keeps two games of one player
- * running at once, to check that the server decides whether a quest can start even when a screen
- * is out of date.
+ * running at once, drains the player's intellect in one of them attempt by attempt, and checks that
+ * the server decides whether a quest can start even when the other screen is out of date.
  */
 namespace Elysium.Tests;
 
@@ -39,6 +39,18 @@
     static int Number(string show, string path)
     {
         return int.Parse(Game.Label(show, path).Split('/')[0].Replace("EXP ", ""));
+    }
+
+    /// <summary>
+    /// Checks one quest attempt against the show before it: gold rises by exactly the GoldValue the
+    /// result panel reports, and intellect falls by the quest's cost. The payout is not fixed, so the
+    /// header and the result panel must agree rather than match a constant. A click that the game
+    /// ignores leaves the header unchanged and fails the intellect check.
+    /// </summary>
+    static void Paid(string before, string after, string result, int cost)
+    {
+        Assert.Equal(Number(before, Header + "playerGold") + int.Parse(Game.Label(after, result + "successFailure/GoldValue")), Number(after, Header + "playerGold"));
+        Assert.Equal(Number(before, Header + "playerIntellect") - cost, Number(after, Header + "playerIntellect"));
     }
 
     [Fact]
@@ -88,14 +100,12 @@
         for (int i = 2; i < 4; i++)
         {
             Assert.Equal("An uneventful journey on a well worn path leads you to the reward.", Game.Label(shows[i], result + "successFailure/successLabel"));
-            // Gold rises by exactly the amount the result panel reports, so the header and the
-            // payout must agree even though the payout is not fixed.
-            Assert.Equal(Number(shows[i - 1], Header + "playerGold") + int.Parse(Game.Label(shows[i], result + "successFailure/GoldValue")), Number(shows[i], Header + "playerGold"));
-            // Experience rises by 2 and intellect falls by 1 on each attempt, matching the
-            // XpGainedValue label and the one-intellect cost shown in the list.
+            // Gold rises by exactly the amount the result panel reports, and intellect falls by the
+            // one-intellect cost shown in the list.
+            Paid(shows[i - 1], shows[i], result, 1);
+            // Experience rises by 2 on each attempt, matching the XpGainedValue label.
             Assert.Equal(Number(shows[i - 1], Header + "playerExperience") + 2, Number(shows[i], Header + "playerExperience"));
             Assert.Equal("2", Game.Label(shows[i], result + "successFailure/XpGainedValue"));
-            Assert.Equal(Number(shows[i - 1], Header + "playerIntellect") - 1, Number(shows[i], Header + "playerIntellect"));
         }
         // After one repeat the player still has intellect left, so try again stays enabled.
         Assert.Contains("\n" + result + "QestNav/tryagain texture= [button]", shows[3]);
@@ -155,16 +165,32 @@
         }
         Assert.Equal(Quests + "QuestItemScroller/Q_0005/beginButton texture= [button]", line);
 
-        // A second device logs in the same player. Begin plus three try agains make four attempts;
-        // drained[2] is the last result and drained[3] the list reached by back.
-        var drained = Game.Play(Game.NewDevice(), Open("Penelope", "Okeanos", "click " + Quests + "QuestItemScroller/Q_0005/beginButton",
-            "click " + result + "QestNav/tryagain", "click " + result + "QestNav/tryagain", "click " + result + "QestNav/tryagain", "show", "click " + result + "QestNav/back", "show"));
-        // The last attempt fails and pays no gold, and once intellect is gone both try again and
-        // the list's begin button are disabled.
-        Assert.Equal("Defeated in battle, you must retreat and put aside the goals of your quest.", Game.Label(drained[2], result + "successFailure/successLabel"));
-        Assert.Equal("0", Game.Label(drained[2], result + "successFailure/GoldValue"));
-        Assert.Contains("\n" + result + "QestNav/tryagain texture= [disabled]", drained[2]);
-        Assert.Contains("\n" + Quests + "QuestItemScroller/Q_0005/beginButton texture= [disabled]", drained[3]);
+        // A second device logs in the same player. Begin plus three try agains make four attempts,
+        // each followed by a show: drained[2] to drained[5] are the four results and drained[6] the
+        // list reached by back.
+        var drained = Game.Play(Game.NewDevice(), Open("Penelope", "Okeanos", "click " + Quests + "QuestItemScroller/Q_0005/beginButton", "show",
+            "click " + result + "QestNav/tryagain", "show", "click " + result + "QestNav/tryagain", "show", "click " + result + "QestNav/tryagain", "show",
+            "click " + result + "QestNav/back", "show"));
+        // The intellect cost of Q_0005 as the Okeanos list shows it.
+        int cost = int.Parse(Game.Label(drained[1], Quests + "QuestItemScroller/Q_0005/questInt/questIntLbl"));
+        // Every click must be a real attempt: each result is compared with the show before it, so a
+        // click on a disabled try again, which would leave the header unchanged, fails here.
+        for (int i = 2; i < 6; i++)
+        {
+            Paid(drained[i - 1], drained[i], result, cost);
+        }
+        // The first three results still offer try again, so the click after each of them is live.
+        for (int i = 2; i < 5; i++)
+        {
+            Assert.Contains("\n" + result + "QestNav/tryagain texture= [button]", drained[i]);
+        }
+        // The last attempt fails and pays no gold, and once intellect no longer covers the cost both
+        // try again and the list's begin button are disabled.
+        Assert.Equal("Defeated in battle, you must retreat and put aside the goals of your quest.", Game.Label(drained[5], result + "successFailure/successLabel"));
+        Assert.Equal("0", Game.Label(drained[5], result + "successFailure/GoldValue"));
+        Assert.True(Number(drained[5], Header + "playerIntellect") < cost);
+        Assert.Contains("\n" + result + "QestNav/tryagain texture= [disabled]", drained[5]);
+        Assert.Contains("\n" + Quests + "QuestItemScroller/Q_0005/beginButton texture= [disabled]", drained[6]);
 
         // The first game still shows an enabled begin, so this click reaches the server, which
         // refuses it. Quit and closing the input let ReadToEnd finish instead of waiting.
@@ -172,8 +198,10 @@
         first.StandardInput.Close();
         string output = first.StandardOutput.ReadToEnd();
         first.WaitForExit();
-        // The refusal must come as one game message, not as an error line.
-        Assert.DoesNotContain("\nERROR ", output);
+        // The refusal must come as one game message, not as an error line. The output starts just
+        // after the begin button line, so a newline is put in front of it to catch an error on its
+        // first line as well.
+        Assert.DoesNotContain("\nERROR ", "\n" + output);
         Assert.Equal(new[] { "Quest Failed / Unable to perform Quest" }, Game.Messages(output));
     }
 
